UserData only works as a complete payload. When a response carries just some sections, every other property on it reads as null, so putting it in place of the held object loses profile, items and social lists that never changed. It must be possible to bring a held UserData up to date from such a partial response: sections that were sent replace the current ones, the rest stay. A clan sent as null must count as having no clan and leave no clan member presences behind, while a response without the clan key must leave both alone. The JSON keys stay as they are.

UserData is a set of properties, each bound to one JSON key, and its header comment states the rule that causes the trouble: a key missing from the response leaves its property null. For a full payload that is fine. For a response that carries only, say, the inbox and the badges, the resulting object has two filled properties and nulls everywhere else, and nothing in the class lets that object be combined with one that is already held.

The program keeps one UserData in PlayerCache and reads its sections directly. RemoteCache runs a foreach over FriendPresences and ClanMemberPresences, and PlayerCache reads Jets.Length and BountySlots.Length. Swapping the held object for a partial one would therefore not merely blank some screens; those reads would fail on null. The alternative today is for each caller to copy the properties it expects, which means repeating the class's own null convention elsewhere and forgetting a section whenever a new one appears.

The knowledge of what null means belongs here, so I want one public method, ApplyUpdate, that takes another UserData and folds it in section by section. For every section but the clan the rule is the null-coalescing one: take the update's value if there is one, otherwise keep the current value. Lists are replaced whole rather than joined. An order that has been redeemed has to be able to vanish from UnredeemedOrderIDs, and appending could never express that. An empty array is not null, so it clears the list, which is how a response can say that nothing is left.

The clan needs more care, because it is the one section where null is an ordinary state: RemoteCache itself assigns null to PlayerCache.UserData.ClanData. With the present auto-property, a response with the clan key set to null and a response without the key produce the same object. Under the plain rule, a player who has left a clan would keep it forever. Newtonsoft.Json does treat the two cases differently, though: by default it calls the setter for an explicit null and does not touch the property for a missing key. So I give ClanData a backing field and let its setter record that it ran. The property keeps its name, type, accessors and attribute, so existing reads and assignments still compile and give the same values.

Two inputs show the difference. Suppose the held object has a clan, two clan member presences and three friends. A response of {"inbox": []} deserializes to an object with an empty Inbox and nulls elsewhere; used as a replacement today, it makes Friends and ClanData null. Through ApplyUpdate the held object ends with an empty Inbox, while the three friends, the clan and both presences remain, because the clan setter never ran on the update. A response of {"clan": null} today gives an object indistinguishable from one made from {}. With the setter recording the call, ApplyUpdate sets ClanData to null and leaves Friends alone.

Leaving a clan also affects ClanMemberPresences, which describes members of a clan that is no longer there. In that case I reset it to an empty array, not null, since RemoteCache iterates it without a visible fallback in mind and an empty array is the safe form. The reset comes before the ordinary presence assignment, so if the same response does carry presences, those win. When a different clan arrives without presences I keep the old entries: the class has no basis here for deciding whether the clan is the same one, and dropping them on each clan refresh would throw away valid data.

Friends, FriendPresences and FriendClans are documented as separate arrays paired by id, and I take each on its own. A presence for a friend who has since been removed simply finds no partner. Forcing the three to move together would turn a response with only fresh presences into one that wipes the friend list. I note this on the property, because a reader might otherwise assume the arrays always match.

I considered having the deserializer populate the held object directly. That would by default reuse the existing nested objects, so a new clan could be written over the old one and inherit any field the response omits. Swapping whole sections avoids that mixture, and lets a caller inspect the partial object before applying it. The cost is that both objects share the same array instances afterwards, which is harmless as long as the update is discarded.

The stored shape deserves attention as well, since the class is marked Serializable. The record of the setter call is private and marked NonSerialized, so it never becomes part of any output, and the JSON keys do not change. The distinction also relies on the serializer not being configured to ignore nulls; that setting lies elsewhere and still has to be checked.

Tests should go through real JSON, since the clan rule depends on how the deserializer behaves. They should pin down that a missing key keeps each section, that an empty list clears one, that a null clan removes both the clan and its presences, and that a missing clan key keeps them. Applying one partial object to another and then to the held one should also preserve a null clan, which holds because the assignment goes through the same setter.

@@ -1,9 +1,9 @@
 /*
  * Top-level user payload from JSON that gathers the profile, clan with members, owned items,
  * progress, store slots, social lists, inbox, pending redemptions and preferences into one object.
- * Each property binds to one key through Newtonsoft.Json and the class adds no logic; a key
- * missing from the response leaves its property null, so an absent list reads as null rather than
- * as an empty array.
+ * Each property binds to one key through Newtonsoft.Json; a key missing from the response leaves
+ * its property null, so an absent list reads as null rather than as an empty array.
+ * ApplyUpdate folds a later, partial payload into this one, section by section.
  */
 using System;
 
@@ -12,15 +12,29 @@
     [Serializable]
     public sealed class UserData
     {
+        private ClanWithMembersData _clanData;
+
+        [NonSerialized]
+        private bool _clanReceived;
+
         [Newtonsoft.Json.JsonProperty("profile")]
         public ProfileData Profile { get; set; }
 
         /// <summary>
         /// Named ClanData but typed ClanWithMembersData, so it carries the clan and its member
-        /// profiles together.
+        /// profiles together. A clan key sent as null means the player has no clan; the setter
+        /// records that a value was given, which a null alone cannot show.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("clan")]
-        public ClanWithMembersData ClanData { get; set; }
+        public ClanWithMembersData ClanData
+        {
+            get { return _clanData; }
+            set
+            {
+                _clanData = value;
+                _clanReceived = true;
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty("avatars")]
         public AvatarData[] Avatars { get; set; }
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Friends, FriendPresences and FriendClans are separate arrays; presences pair with
-        /// friends through UserID, and clans through ClanID.
+        /// friends through UserID, and clans through ClanID. ApplyUpdate takes each of the three
+        /// on its own, so a presence or clan may be left without a matching friend.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("friends")]
         public ProfileData[] Friends { get; set; }
@@ -68,6 +83,10 @@
         [Newtonsoft.Json.JsonProperty("friends_clans")]
         public ClanData[] FriendClans { get; set; }
 
+        /// <summary>
+        /// ApplyUpdate empties this array when the update says that the player has no clan,
+        /// unless the update carries presences of its own.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("clan_member_presence")]
         public UserPresenceData[] ClanMemberPresences { get; set; }
 
@@ -92,5 +111,44 @@
         [Newtonsoft.Json.JsonProperty("preferences")]
         public Source.Core.Caches.RemoteUserPreferences Preferences { get; set; }
 
+        /// <summary>
+        /// Takes over every section that the update carries and keeps the current value of the
+        /// others. A list replaces the current one whole, so an empty list clears it. Null counts
+        /// as not sent, except for a clan that was explicitly given as null.
+        /// </summary>
+        public void ApplyUpdate(UserData update)
+        {
+            if (update._clanReceived)
+            {
+                ClanData = update.ClanData;
+                if (ClanData == null)
+                {
+                    ClanMemberPresences = new UserPresenceData[0];
+                }
+            }
+
+            Profile = update.Profile ?? Profile;
+            Avatars = update.Avatars ?? Avatars;
+            Badges = update.Badges ?? Badges;
+            Challenges = update.Challenges ?? Challenges;
+            Directives = update.Directives ?? Directives;
+            DynamicStoreSlots = update.DynamicStoreSlots ?? DynamicStoreSlots;
+            Loadouts = update.Loadouts ?? Loadouts;
+            Medals = update.Medals ?? Medals;
+            Perks = update.Perks ?? Perks;
+            Weapons = update.Weapons ?? Weapons;
+            WeaponTypes = update.WeaponTypes ?? WeaponTypes;
+            BountySlots = update.BountySlots ?? BountySlots;
+            Friends = update.Friends ?? Friends;
+            FriendPresences = update.FriendPresences ?? FriendPresences;
+            FriendClans = update.FriendClans ?? FriendClans;
+            ClanMemberPresences = update.ClanMemberPresences ?? ClanMemberPresences;
+            Inbox = update.Inbox ?? Inbox;
+            UnredeemedOrderIDs = update.UnredeemedOrderIDs ?? UnredeemedOrderIDs;
+            Jets = update.Jets ?? Jets;
+            AvatarSkins = update.AvatarSkins ?? AvatarSkins;
+            Preferences = update.Preferences ?? Preferences;
+        }
+
     }
 }
